Serializer can write some values that it cannot read back. A string goes out as a length and its UTF-8 bytes, yet asking Deserialize for a string, or for an array of strings, ends in "Cannot deserialize type", and DeserializeArray will not accept string as an element type at all. Signed bytes are refused in both directions, and so are enums based on them. Strings and signed bytes, alone, in arrays or (for signed bytes) behind an enum, should survive a round trip through the generic calls. Everything already supported must keep its exact byte layout and results.

The format carries no type tags, so the generic Deserialize is only useful if it accepts every type that Serialize writes. At present the two sides do not line up. Deserialize picks a branch by comparing typeof(T) with one type after another: bool, the integers from byte to ulong, DateTime, then float and double, enums and arrays. No branch in that chain answers to string, although strings are written as a 4-byte int byte count followed by the text in UTF-8.

So a call to Deserialize for a string drops through everything and ends in an ArgumentException saying Cannot deserialize type 'System.String'. The class does have a reader for this layout, DeserializeString, but a caller has to know to use it by name. Generic code that only holds a T cannot do that without a special case. The same applies to arrays, whose elements are read through the generic method.

The signed byte is the second hole. On the writing side byte has its own case, followed directly by short, and sbyte has none, so it is refused. On the reading side both integer chains start at byte and go on to short. The comment in the enum branch says as much: underlying types other than these seven throw. An enum declared over sbyte is perfectly legal C#, so that exclusion looks like an oversight and not a rule worth keeping.

The reason this gap exists twice is that the integer reads exist twice. The main chain lists byte, short, int, long and the three wider unsigned types against typeof(T), and the enum branch lists the same seven against underlyingType, with the same BitConverter calls and the same index steps. Putting sbyte into both lists would work, but it would leave two copies that have to be kept in agreement by hand.

I therefore want one private reader that takes a Type, reads the matching integer and says whether it recognised the type. The main chain passes typeof(T) and the enum branch passes Enum.GetUnderlyingType(typeof(T)). With that in place sbyte needs only a single reading case, and both plain values and enums gain it together. The existing throw in the enum branch stays as the answer for anything the reader does not know, with its message intact.

One alternative is to have the enum branch call Deserialize again through reflection, closed over the underlying type. That avoids a helper, but it makes each enum read pay for a reflected call and wraps failures in TargetInvocationException, which changes what callers catch today. Another is to switch on Type.GetTypeCode. It reports an enum as its underlying type, so the main chain would quietly swallow enums before their own branch runs. Plain comparisons against typeof avoid both problems.

For an enum T the order of the branches matters. The shared reader compares the exact type, so an enum backed by int is not equal to typeof(int), gives false and leaves index where it was. The value then reaches the IsEnum branch, which reads the underlying integer and hands it to Enum.ToObject as before. Numbers with no named member still come back as undefined enum values, because that conversion does not change.

For strings I only need a branch that calls DeserializeString. Take "abc" written on a little-endian machine: the bytes are 03 00 00 00 61 62 63. With index at 0, Deserialize for string currently throws and index stays at 0. With the new branch it reads the count 3, decodes three bytes, returns "abc" and leaves index at 7, ready for the next field. An empty string takes just the four count bytes and comes back empty. No precision is drawn from the queue, so a float that follows still gets the entry it expects.

For the signed byte I write the bit pattern. The value -1 becomes the single byte 0xFF, and the reader turns 0xFF back into -1 and moves index by one. Today that value is refused on writing, and an enum over sbyte is refused on reading too. Both casts are marked unchecked, so a project built with overflow checking still handles the negative half of the range. An enum backed by short with the value 300 is untouched: it occupies two bytes and steps index by two, before and after.

Array reading through the generic method benefits without further work, since each element goes through the same Deserialize. DeserializeArray is different: it carries a new() constraint, and string has no parameterless constructor, so DeserializeArray of string does not even compile. Nothing about allocating a T[] needs that constraint. Dropping it only widens what is accepted, so every call that compiles today keeps compiling and keeps its meaning. It also lets arrays serve as elements, which is a natural fit.

Compatibility is the point I care about most, since saved calibration data probably depends on this format. SerializableList, for one, reads its element count with Deserialize of uint, and that read now runs through the shared reader. It still calls BitConverter.ToUInt32 at index and then moves four bytes. For the wider integers index advances only after the conversion has succeeded, as it does now, and for byte it still advances as part of the array access. A truncated buffer therefore fails the same way and leaves index in the same place.

There is a small cost. The integer branch now makes a call and compares Type objects at run time, where the comparisons against typeof(T) could probably be folded away for value types. The value is boxed into an object either way, so I do not expect the difference to matter next to the allocations that writing already makes. If a profile ever says otherwise, the reader is one place to tune instead of two.

Tests should pin the round trip and the final index together, because a wrong step only shows up in the next field. I would cover a string with a non-ASCII character, an empty string, a string followed by an int in the same buffer, and a string[] read through both the generic call and DeserializeArray. For signed bytes the values -128, -1, 0 and 127 matter, alone, in an array and behind an enum. Checking that -1 is exactly one byte, 0xFF, fixes the layout for later readers.

I would also hold the existing behaviour in place with an enum over each of the other seven integer types, including one value with no named member, and a plain read of every integer width compared against known bytes. Those cases exercise the shared reader from both of its callers, which is where a slip in a width or a sign would do real damage. Beyond that, bool, DateTime and the floating-point branches keep their own code, so they need no new coverage for this work.

@@ -139,6 +139,9 @@
                 return BitConverter.GetBytes(bo);
             if (item is byte by)
                 return [by];
+            // An sbyte keeps its bit pattern, so -1 is written as 0xFF.
+            if (item is sbyte sb)
+                return [unchecked((byte)sb)];
             if (item is short shor)
                 return BitConverter.GetBytes(shor);
             if (item is int integ)
@@ -212,38 +215,9 @@
             // Reads one byte; any nonzero byte gives true.
             if (typeof(T) == typeof(bool))
                 item = BitConverter.ToBoolean(bytes, index++);
-            else if (typeof(T) == typeof(byte))
-                item = bytes[index++];
-            else if (typeof(T) == typeof(short))
-            {
-                item = BitConverter.ToInt16(bytes, index);
-                index += 2;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                item = BitConverter.ToInt32(bytes, index);
-                index += 4;
-            }
-            else if (typeof(T) == typeof(long))
-            {
-                item = BitConverter.ToInt64(bytes, index);
-                index += 8;
-            }
-            else if (typeof(T) == typeof(ushort))
-            {
-                item = BitConverter.ToUInt16(bytes, index);
-                index += 2;
-            }
-            else if (typeof(T) == typeof(uint))
-            {
-                item = BitConverter.ToUInt32(bytes, index);
-                index += 4;
-            }
-            else if (typeof(T) == typeof(ulong))
-            {
-                item = BitConverter.ToUInt64(bytes, index);
-                index += 8;
-            }
+            // Plain integers of every width; an enum is not matched here and has its own branch.
+            else if (TryReadInteger(typeof(T), bytes, ref index, out var integer))
+                item = integer;
             else if (typeof(T) == typeof(DateTime))
             {
                 // FromBinary restores both the ticks and the Kind from the long that ToBinary
@@ -251,6 +225,9 @@
                 item = DateTime.FromBinary(BitConverter.ToInt64(bytes, index));
                 index += 8;
             }
+            // Mirrors SerializeString and, like it, takes nothing from the queue.
+            else if (typeof(T) == typeof(string))
+                item = DeserializeString(bytes, ref index);
             else if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
             {
                 // Must draw the same precision the writer used, since the bytes carry no marker of
@@ -277,41 +254,8 @@
             else if (typeof(T).IsEnum)
             {
                 // Mirrors Serialize, which writes an enum as its underlying integer. Underlying
-                // types other than these seven throw.
-                var underlyingType = Enum.GetUnderlyingType(typeof(T));
-                if (underlyingType == typeof(byte))
-                    item = bytes[index++];
-                else if (underlyingType == typeof(short))
-                {
-                    item = BitConverter.ToInt16(bytes, index);
-                    index += 2;
-                }
-                else if (underlyingType == typeof(int))
-                {
-                    item = BitConverter.ToInt32(bytes, index);
-                    index += 4;
-                }
-                else if (underlyingType == typeof(long))
-                {
-                    item = BitConverter.ToInt64(bytes, index);
-                    index += 8;
-                }
-                else if (underlyingType == typeof(ushort))
-                {
-                    item = BitConverter.ToUInt16(bytes, index);
-                    index += 2;
-                }
-                else if (underlyingType == typeof(uint))
-                {
-                    item = BitConverter.ToUInt32(bytes, index);
-                    index += 4;
-                }
-                else if (underlyingType == typeof(ulong))
-                {
-                    item = BitConverter.ToUInt64(bytes, index);
-                    index += 8;
-                }
-                else
+                // types that TryReadInteger does not know throw.
+                if (!TryReadInteger(Enum.GetUnderlyingType(typeof(T)), bytes, ref index, out item))
                     throw new ArgumentException($"Cannot deserialize type '{typeof(T)}'");
                 // Enum.ToObject accepts numbers that match no named member, so an unknown value
                 // comes back as an undefined enum value rather than failing.
@@ -352,6 +296,30 @@
             // The unboxing succeeds because each branch produced a value of exactly type T.
             return (T)item;
         }
+
+        /// <summary>
+        /// Reads one integer of the given type and moves index past it. Returns false and leaves
+        /// index alone when type is not one of the eight integer types below. An enum type also
+        /// gives false, so callers pass its underlying type instead.
+        /// </summary>
+        private static bool TryReadInteger(Type type, byte[] bytes, ref int index, out object item)
+        {
+            if (type == typeof(byte)) { item = bytes[index++]; }
+            // Reverses the cast in Serialize, so 0xFF comes back as -1.
+            else if (type == typeof(sbyte)) { item = unchecked((sbyte)bytes[index++]); }
+            else if (type == typeof(short)) { item = BitConverter.ToInt16(bytes, index); index += 2; }
+            else if (type == typeof(int)) { item = BitConverter.ToInt32(bytes, index); index += 4; }
+            else if (type == typeof(long)) { item = BitConverter.ToInt64(bytes, index); index += 8; }
+            else if (type == typeof(ushort)) { item = BitConverter.ToUInt16(bytes, index); index += 2; }
+            else if (type == typeof(uint)) { item = BitConverter.ToUInt32(bytes, index); index += 4; }
+            else if (type == typeof(ulong)) { item = BitConverter.ToUInt64(bytes, index); index += 8; }
+            else
+            {
+                item = null;
+                return false;
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// Writes a 4-byte int holding the UTF-8 byte count, followed by those bytes. The count is
@@ -455,7 +423,7 @@
         /// Typed counterpart of the array branch in Deserialize: it reads the uint count, then each
         /// element with a fresh copy of the queue. Elements are read with the default version 0.
         /// </summary>
-        public static T[] DeserializeArray<T>(byte[] bytes, ref int index, Queue<Precision> precisions) where T : new()
+        public static T[] DeserializeArray<T>(byte[] bytes, ref int index, Queue<Precision> precisions)
         {
             var size = Serializer.Deserialize<uint>(bytes, ref index);
             var array = new T[size];
